Once the sign-in wheel starts turning, the player has to sit through the whole eight-second spin. Pressing Go during that time does nothing, although the result is already known. Players who sign in regularly should be able to press Go again to bring the pointer quickly to the slot it was going to stop on, followed by the usual reward display. That press must not send another sign-in. An accidental double tap at the start should not cut the spin short, and a press near the end should never make it last longer.

The spin is one LeanTween value tween inside onPlayerSignIn, running from 0 to the angle that GetAngleFromReward returns, over 8 seconds with easeOutQuart. Nothing keeps hold of that tween, its end angle or its start time, so no other method can influence it. OnGoButtonClicked returns at once while _allowClose is false, and onPlayerSignIn sets it to false before the tween begins. The outcome is settled when the reply has been deserialised; everything after that is show.

The easing makes the wait feel longer than it needs to. With easeOutQuart the part still to travel is the fourth power of the time left as a fraction of the whole. At 4 seconds only a sixteenth of the angle remains, and at 6 seconds only 1/256 of it. For an end angle of 3700 degrees that is about 14 degrees for the final two seconds, so the player is mostly watching a pointer that has almost stopped.

Go is the natural place for the skip. It already receives presses during the spin and throws them away, and it needs no new element in the dialog. I keep the early return exactly where it is and only call the skip before it, so the SignIn call below stays unreachable mid-spin. That call goes to the method WorldBehaviour declares with an int version, and it probably sends the request, so a skip must never fall through to it. Close stays ignored during the spin, because dismissing the dialog is a different wish from hurrying it.

A skip has to end in the same place as the spin it replaces. GetAngleFromReward contains a random offset within the slot, so asking it again could give a slightly different stop. I therefore store the end angle once, when the spin begins, and both the full and the hurried movement use that stored value. The slot then always agrees with the reward in the reply.

What follows the stop must also be the same. Today that sequence hangs directly on the tween as its onComplete lambda, beginning with the GoldFinger sound and the GetReward effect. I keep the body as it stands, but hold it in a delegate field that either tween can be given. The alternative, a separate method taking the S_SignIn result, works too, but it moves and reindents a long nested block for no gain. The field is typed as System.Action in full, because importing the System namespace would make the file's use of Random ambiguous with UnityEngine's.

Cancelling needs a handle. LeanTween can cancel everything on a game object, but the dialog base may well run its own tweens on the same object, and those are not mine to stop. So I record the uniqueId of the spin tween and cancel only that one. Cancelling this way does not invoke the completion callback, which matters: otherwise the reward sequence would start at the press and again when the hurried tween finishes.

Simply racing from the current angle to the end would look poor early on. Take an end angle of 3700 and a press at 2 seconds. The eased progress is 1 minus 0.75 to the fourth power, about 0.684, so the pointer is at about 2529 degrees with roughly 1171 still to go. More than three turns in one second is a blur. Whole turns do not change where the pointer appears to be, so I drop them with Mathf.Repeat.

In that example the remainder after dropping three turns is about 91 degrees. The hurried tween starts at about 3609 and ends at 3700. Both 2529 and 3609 correspond to about 9 degrees on the dial, so there is no visible jump, and the pointer keeps turning the same way. Under the present code the same press changes nothing and the stop comes six seconds later; with the skip it comes after one.

A press at 4 seconds covers the other case. The pointer is at 3468.75 and 231.25 degrees remain, which is already less than a turn, so Repeat returns the value untouched and the tween continues from exactly where the pointer is. If the remainder happens to be a whole number of turns, it becomes zero and the pointer rests on its slot for the second before the reward display begins, which is harmless.

Two time limits protect the skip. A press in the first second is ignored, because a nervous double tap on Go may land just after the reply has arrived and would otherwise spoil a spin nobody meant to skip. A press later than 7 seconds is ignored too, since a hurried tween of one second would then finish after the normal stop. By that point less than one degree of the 3700 remains anyway. Time.time is the right clock for this, because LeanTween advances on scaled time by default as well.

A flag says whether the current spin may still be skipped. It goes up when the full spin starts and comes down either on the first accepted skip or when the pointer stops. That makes repeated presses harmless: a second one cannot restart the short tween and push the stop back. It also keeps Go inert during the reward display, where _allowClose is still false but there is no spin left to hurry. If the dialog instance is reused, the flag is already down until the next reply.

I leave one nearby matter alone. _allowClose turns false only when the reply arrives, so two presses before that can already lead to two SignIn calls, and possibly two overlapping spins. Each tween receives its completion delegate when it is created, so a skip of the newer spin does not lose the reward display of the older one. Preventing the double request is a separate decision about how a failed sign-in unlocks the button.

The sound deserves a check in the running game. RotateTable is started once when the reply arrives, and the clip is probably about as long as the full spin, so it may ring on under the reward sound after a skip. The only sound call I have to go on here is PlaySound, and I would rather not guess at a way to stop a clip. The lights need nothing, since Update reads the pointer's rotation on every frame, whichever tween drives it.

A test should pin down the behaviour rather than the timings alone. Pressing Go at 2 seconds should stop the pointer about a second later at the stored end angle, run the reward sequence once, and send no further sign-in. Presses at 0.5 and 7.5 seconds should leave the stop at 8 seconds. Two presses at 2 and 2.5 seconds should behave like the first alone, and an untouched spin should still run from 0 to its end angle in 8 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a ten-slot sign-in wheel. The Go button asks the base dialog to sign in, and the server
  * reply arrives in onPlayerSignIn, which spins Pointer to the slot holding the won reward. While
- * the spin and reward display run, _allowClose is false. That blocks Go and Close and lets Update
- * light the slot under the pointer each frame. When the sequence ends, closing is re-enabled and
- * the dialog despawns, whose OnDispose fires CloseHandler once.
+ * the spin and reward display run, _allowClose is false. That blocks a new sign-in and Close and
+ * lets Update light the slot under the pointer each frame. Pressing Go during the spin does not
+ * sign in again but brings the pointer to the won slot early. When the sequence ends, closing is
+ * re-enabled and the dialog despawns, whose OnDispose fires CloseHandler once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,33 @@
     private bool _allowClose = true;
 
     private int _preIndex;
+
+    /// <summary>
+    /// Seconds a full spin takes.
+    /// </summary>
+    private const float SpinTime = 8f;
+
+    /// <summary>
+    /// Seconds the pointer takes to reach the won slot once the spin is skipped.
+    /// </summary>
+    private const float SkipTime = 1f;
+
+    /// <summary>
+    /// Seconds a spin must have run before it can be skipped.
+    /// </summary>
+    private const float SkipDelay = 1f;
+
+    private bool _canSkip;
+
+    private int _spinId;
+
+    private float _spinStartTime;
+
+    private float _spinAngle;
+
+    private float _spinEndAngle;
+
+    private System.Action _onSpinStopped;
 
     protected override void OnCreate()
     {
@@ -66,9 +94,11 @@
 
     public void OnGoButtonClicked()
     {
-        // Ignored while the wheel spins, so a second sign-in cannot start mid-spin.
+        // While the wheel spins, Go only hurries it to its stop, so a second sign-in cannot start
+        // mid-spin.
         if (!_allowClose)
         {
+            SkipSpin();
             return;
         }
         SignIn(ConfigManager.GameConfig.SignInVersion);
@@ -85,6 +115,42 @@
     public void Close()
     {
         OnCloseButtonClicked();
+    }
+
+    /// <summary>
+    /// Brings a running spin quickly to the angle it was already going to stop at.
+    /// </summary>
+    private void SkipSpin()
+    {
+        if (!_canSkip)
+        {
+            return;
+        }
+        // A double tap on Go must not skip the spin it has just started, and near the end the
+        // normal stop comes sooner than a skipped one would.
+        var elapsed = Time.time - _spinStartTime;
+        if (elapsed < SkipDelay || elapsed > SpinTime - SkipTime)
+        {
+            return;
+        }
+        _canSkip = false;
+        LeanTween.cancel(_spinId);
+        // Whole turns still to come are dropped. The pointer looks the same at the new start angle
+        // and has less than one turn left to travel.
+        var remaining = Mathf.Repeat(_spinEndAngle - _spinAngle, 360f);
+        SpinPointer(_spinEndAngle - remaining, _spinEndAngle, SkipTime);
+    }
+
+    private void SpinPointer(float from, float to, float time)
+    {
+        _spinAngle = from;
+        var tween = LeanTween.value(gameObject, v =>
+        {
+            _spinAngle = v;
+            Utility.SetRotation(Pointer, v);
+        }, from, to, time).setEase(LeanTweenType.easeOutQuart);
+        tween.onComplete = _onSpinStopped;
+        _spinId = tween.uniqueId;
     }
 
     void Update()
@@ -115,12 +181,10 @@
         var signInResult = Newtonsoft.Json.JsonConvert.DeserializeObject<S_SignIn>(json.ToString());
         _allowClose = false;
         SoundControler.Instance.PlaySound(SoundTypeEnum.RotateTable);
-        // The pointer is tweened from 0 to the reward angle over 8 seconds, easing out.
-        LeanTween.value(gameObject, v =>
-        {
-            Utility.SetRotation(Pointer, v);
-        }, 0, GetAngleFromReward(signInResult.rewardCount), 8). setEase(LeanTweenType.easeOutQuart).onComplete = () =>
-        {
+        // Runs once the pointer has stopped, after a full spin as well as a skipped one.
+        _onSpinStopped = () =>
+        {
+            _canSkip = false;
             SoundControler.Instance.PlaySound(SoundTypeEnum.GoldFinger);
             var rewardFX = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.GetReward);
             // Timeline after the spin stops: the effect is removed at 2 s, the popup appears at 1
@@ -146,5 +210,11 @@
                 });
             });
         };
+        // The pointer is tweened from 0 to the reward angle over SpinTime seconds, easing out. The
+        // angle has a random part, so it is kept for a skip to end at the same place.
+        _spinEndAngle = GetAngleFromReward(signInResult.rewardCount);
+        _spinStartTime = Time.time;
+        _canSkip = true;
+        SpinPointer(0f, _spinEndAngle, SpinTime);
     }
 }
